The booking colour converter is meant to give a highlighted colour when an item is selected, but some bookings ignore the selection. A future renewal, and any status that falls back to the unavailable colour, gets exactly the same colour whether or not it is selected, so the user cannot tell from the colour that the item is picked. Selected items in those statuses should get a visibly different shade that still reads as the same status colour, without new colour resources. Unselected items, statuses that already have a selected colour, and values that are not a booking status must keep the colours they get today.

The header of this converter promises that the parameter picks a highlighted variant when the item is selected. That holds for a status such as Confirmed, which chooses between ConfirmedIsSelected and Confirmed. It does not hold for FutureRenewal, whose branch assigns one key and whose comment admits that isSelected has no say. The default branch does the same with Unavailable. So isSelected is known by then, and these two branches simply drop it.

The effect is easy to trace. With BookingStatus.FutureRenewal and a parameter of true, color becomes "FutureRenewal" and the final return hands back that resource. With false, the key and the result are identical. If that resource has a luminosity of 0.8, both calls return the 0.8 colour. An item that depends on this converter for its selection cue therefore shows no change at all when it is picked.

The pattern in the neighbouring branches suggests an obvious remedy: add an IsSelected member for each missing case and a matching resource. I decide against it here. The enum and the app resources are defined elsewhere, and a key that exists in one but not the other only shows up when the lookup runs. It also does little for the default branch, which is there to catch statuses nobody has listed. Working the highlight out from the colour that is already looked up keeps the whole change inside the converter and follows the palette if someone retunes it.

For the calculation I use Xamarin.Forms' own Color type, which has Luminosity and AddLuminosity. Moving only the luminosity keeps hue, saturation and opacity, so a selected future renewal still reads as a future renewal. Blending with a fixed accent colour would be the other route, but it would pull every status towards the same tint and weaken the one thing these colours are for, which is telling statuses apart.

A fixed direction would fail at one end. If I always lighten, a white or nearly white resource has nowhere to go and the selected item looks unselected again, which is the very problem I am solving. So the direction depends on the normal colour: above a midpoint of 0.5 it gets darker, at or below it gets lighter. With a shift of 0.15, a darkened colour ends above 0.35 and a lightened one at no more than 0.65, so the result is never cut off at 0 or 1. The 0.15 itself is a judgement: clear enough to notice, small enough to stay in the same family.

Under the new lines the earlier example splits as it should. FutureRenewal with false still returns the 0.8 colour untouched. With true, the lookup gives the same 0.8 colour, which is above the midpoint, and the result comes out at about 0.65. A dark Unavailable resource at 0.3 goes the other way and comes out at about 0.45 when selected. Exactly 0.5 counts as dark, because the comparison is a strict greater-than, and gives 0.65.

There is one value AddLuminosity cannot handle: Color.Default has no components, and the method throws InvalidOperationException on it. Today the converter would return such a value without complaint if a resource held it, and a test double for IAppResourcesService that has not been set up probably returns default(Color), which is the same thing. A binding that starts throwing because the user selects an item would be worse than a missing highlight, so I check IsDefault first and return the colour as it is.

To connect the branches to the calculation I use a local flag, hasSelectedResource, that starts as true and is cleared in the FutureRenewal and default branches. Starting from true means the branches that already choose between two resources need no attention, and their selected colours are never shifted a second time. The final step then returns the looked-up colour directly unless the item is selected and the flag is cleared. I could call the service inside each of the two branches instead, but that would spread the lookup over several places and lose the single point where the key turns into a colour.

Some behaviour has to stay exactly where it is. A value that is not a BookingStatus returns BookingBackgroundWhite before the flag is even declared, so it is white whether selected or not, and I say so in the header. An unselected item returns the plain resource for every status. The resource keys do not change either, so the remark that the enum member name is the key remains true. The comments that describe a single colour regardless of selection become false and need rewording.

One consequence for callers deserves a line of documentation on Convert: the result for these statuses is no longer always a value found in the app resources. Code that compares the converted colour with the resource would see a difference for a selected future renewal. I think that is unlikely outside tests, but a test that expects the same colour for both states probably exists and would have to follow the new rule. It is also worth checking against the real palette that a shifted shade does not land on another status's colour.

The tests should use the constructor that takes an IAppResourcesService and feed known colours. I want selected FutureRenewal with a light and with a dark colour, checking the direction and the size of the shift with a small tolerance, since the conversion between colour models works in floating point. I also want an unlisted status when selected, both kinds unselected and unchanged, Color.Default passing through without an exception, and selected Confirmed returning precisely the ConfirmedIsSelected resource, which guards against the shift leaking into statuses that have their own highlight.

@@ -1,8 +1,10 @@
 /*
  * Maps a BookingStatus to a Color resource, and the converter parameter picks a highlighted
  * variant when the item is selected. Each status selects a CheckInOutColorsEnum member, and that
- * member's name is the resource key looked up through IAppResourcesService. Values that are not a
- * BookingStatus get the white booking background.
+ * member's name is the resource key looked up through IAppResourcesService. A status that has no
+ * highlighted resource to pick gets a selected colour worked out from its normal one: darker when
+ * the normal colour is light, lighter when it is dark. Values that are not a BookingStatus get the
+ * white booking background, selected or not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,14 @@
 {
     public class BookingStatusToColorConverter : IValueConverter
     {
+        // Luminosity runs from 0 (black) to 1 (white). Colours above the midpoint are darkened and
+        // the rest are lightened, so the shift always has room and is never cut off at either end.
+        private const double LuminosityMidpoint = 0.5;
+
+        // How far a worked-out highlight moves away from the normal colour. Large enough to tell a
+        // selected item apart, small enough that the status colour stays recognisable.
+        private const double HighlightLuminosityShift = 0.15;
+
         private readonly IAppResourcesService _appResourcesService;
 
         /// <summary>
@@ -35,6 +45,11 @@
             _appResourcesService = appResourcesService;
         }
 
+        /// <summary>
+        /// Returns the colour for a booking status. The parameter says whether the item is selected.
+        /// A selected item whose status has no highlighted resource gets its normal colour shifted
+        /// in luminosity, so that result is not itself a value from the app resources.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter is read as text, so both the bool true and the string "True" mark the
@@ -51,6 +66,10 @@
             }
 
             string color;
+
+            // Cleared by the branches that have only one colour resource, so that their highlight
+            // is worked out from the normal colour after the lookup.
+            var hasSelectedResource = true;
 
 
             switch (bookingStatus)
@@ -80,20 +99,48 @@
                         ? CheckInOutColorsEnum.ConfirmedIsSelected.ToString()
                         : CheckInOutColorsEnum.Confirmed.ToString();
                     break;
-                // FutureRenewal has a single colour, whatever isSelected says.
+                // FutureRenewal has a single colour resource, so its highlight is worked out.
                 case BookingStatus.FutureRenewal:
                     color = CheckInOutColorsEnum.FutureRenewal.ToString();
+                    hasSelectedResource = false;
                     break;
-                // Any status not listed above falls back to the Unavailable colour, whether
-                // selected or not.
+                // Any status not listed above falls back to the Unavailable colour, which is
+                // highlighted in the same way when selected.
                 default:
                     color = CheckInOutColorsEnum.Unavailable.ToString();
+                    hasSelectedResource = false;
                     break;
             }
 
             // The enum member name is used as the resource key. Renaming a CheckInOutColorsEnum
             // member therefore needs the matching app resource renamed too.
-            return _appResourcesService.GetResource<Color>(color);
+            var statusColor = _appResourcesService.GetResource<Color>(color);
+
+            if (!isSelected || hasSelectedResource)
+            {
+                return statusColor;
+            }
+
+            return DeriveHighlight(statusColor);
+        }
+
+        /// <summary>
+        /// Gives the selected variant of a colour that has no highlighted resource. Only the
+        /// luminosity moves: hue, saturation and opacity stay those of the normal colour.
+        /// </summary>
+        private static Color DeriveHighlight(Color normalColor)
+        {
+            // Color.Default has no components to shift, and AddLuminosity throws on it.
+            if (normalColor.IsDefault)
+            {
+                return normalColor;
+            }
+
+            var shift = normalColor.Luminosity > LuminosityMidpoint
+                ? -HighlightLuminosityShift
+                : HighlightLuminosityShift;
+
+            return normalColor.AddLuminosity(shift);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
